A delinquent tax payment result lists what happened to each parcel, but gives no way to ask how much was paid overall, or whether a parcel's distribution lines add up to the money taken. Each consumer has to do that arithmetic itself and remember that rejected payments do not count. We want the result to answer both questions and to point out the parcels that do not reconcile. The JSON sent to callers must stay exactly as it is.

Today the output model is a plain carrier. PaymentResults hands back ParcelPaymentResults through an interface, and Distributions does the same for PaymentDistributions on each result. Neither level offers a figure derived from the amounts. Anyone who wants the total of a multi-parcel payment has to loop over the results, add InterestPenaltyPaid to PrincipalPaid and skip entries where PaymentAccepted is false. Checking the general ledger lines against that figure takes a second loop. A forgotten acceptance check produces a plausible but wrong total, so the rule belongs next to the data.

I put the rule at the lowest level. Each result gets a TotalPaid that is interest-penalty plus principal when the payment is accepted and zero otherwise. UndistributedAmount is that figure minus the sum of the distribution amounts. The outer TotalPaid only adds up the per-result totals, and UnbalancedResults keeps the results whose UndistributedAmount is not zero. Acceptance is therefore decided in one place, and the outer model cannot drift away from it.

I considered settable totals filled in by whoever builds the model, but those could disagree with the lists they summarise. I also considered declaring the new members on IFalconPaymentOutputModel and IFalconPaymentOutputInfoModel, but other types probably implement those interfaces and would then stop compiling. Computed members on the concrete classes avoid both problems. All four carry JsonIgnore, as the existing views do, so the serialized output gains no fields. The opening comment also needs to say that these members exist and how they count.

Take one accepted parcel with InterestPenaltyPaid 12.50, PrincipalPaid 100.00 and distribution lines of 100.00 and 12.00. At present the model returns those values and nothing points out the gap. With the new members, TotalPaid is 112.50, UndistributedAmount is 0.50 and the parcel appears in UnbalancedResults. Add a second parcel that is rejected, carries a principal of 80.00 and has no distribution lines: its own TotalPaid is 0, the outer total stays 112.50, and it is not reported as unbalanced.

A few edges need a deliberate answer. A null ParcelPaymentResults gives a total of zero and an empty UnbalancedResults, whereas PaymentResults keeps returning null as it does now. A null PaymentDistributions counts as nothing distributed, so an accepted payment with money and no lines shows up as fully undistributed, which is the right signal. A rejected payment that still carries lines yields a negative figure and is reported too. The comparison with zero is exact, which is safe because the amounts are decimal. The sequences are typed as IEnumerable, so every read enumerates them again; that keeps the answers current if a list is replaced. One assumption still has to be checked: that distribution amounts are positive and are meant to sum to interest-penalty plus principal.

Tests should pin down the mixed accepted and rejected total, the 0.50 shortfall, the negative case for a rejected payment with lines, and both null lists. One more test should serialize a populated model and confirm that none of TotalPaid, UndistributedAmount or UnbalancedResults appears in the JSON, since that is the promise existing consumers depend on.

@@ -4,8 +4,12 @@
  * split, receipt ids, details text and distribution lines. PaymentResults, and Distributions on
  * each result, are JsonIgnore interface views returning the same concrete sequences, so only the
  * concrete lists travel in JSON and the views are null whenever those lists are null.
+ *
+ * TotalPaid, UndistributedAmount and UnbalancedResults are computed from those lists on every read
+ * and are JsonIgnore as well. Only accepted payments count as paid; a null list counts as empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelveTor.Web.Dtos.EqDotNetToFalcon
@@ -17,6 +21,21 @@
 
         [JsonIgnore]
         public IEnumerable<IFalconPaymentOutputInfoModel> PaymentResults { get { return ParcelPaymentResults; } }
+
+        /// <summary>
+        /// Interest-penalty plus principal over all accepted parcel payments.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPaid { get { return ParcelPaymentResults == null ? 0m : ParcelPaymentResults.Sum(r => r.TotalPaid); } }
+
+        /// <summary>
+        /// The parcel payments whose distribution lines do not add up to the amount paid.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<FalconDlqTaxPaymentOutputInfoModel> UnbalancedResults
+        {
+            get { return (ParcelPaymentResults ?? Enumerable.Empty<FalconDlqTaxPaymentOutputInfoModel>()).Where(r => r.UndistributedAmount != 0m); }
+        }
 
         public class FalconDlqTaxPaymentOutputInfoModel : IFalconPaymentOutputInfoModel
         {
@@ -35,6 +54,21 @@
 
             [JsonIgnore]
             public IEnumerable<IFalconPaymentDistributionsModel> Distributions { get { return PaymentDistributions; } }
+
+            /// <summary>
+            /// Interest-penalty plus principal, or zero when the payment was not accepted.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TotalPaid { get { return PaymentAccepted ? InterestPenaltyPaid + PrincipalPaid : 0m; } }
+
+            /// <summary>
+            /// TotalPaid less the distribution lines; negative when more was distributed than paid.
+            /// </summary>
+            [JsonIgnore]
+            public decimal UndistributedAmount
+            {
+                get { return TotalPaid - (PaymentDistributions == null ? 0m : PaymentDistributions.Sum(d => d.Amount)); }
+            }
         }
 
         /// <summary>
